The activity tests hold refused and merely offered actions to uneven standards. Refused score awards are checked to send no request, but a refused training stage, a card purchase at the cap and a stage with no attempts left are checked only for their alert text. The revive offer and the card and challenge purchase offers are not checked for sending something before the player confirms. A request that slips out there could spend diamonds or attempts unnoticed. Every such step should be held to sending nothing, and refused ones to leaving the shown count or award state unchanged.

The tests that matter here all contain a step where the game must answer on its own without asking the server. Some of these steps are refusals: a training stage with no cards, a card purchase at the cap, a limited stage with no attempts, a score award that cannot be claimed. Others are offers, where a price or a question appears and only the confirm button should cost anything.

Today only one of these steps has the stronger check. The score award loop keeps the user object's cacheRequestData in a local, clicks three award buttons, dismisses three alerts and then asserts that the same object is still there. The training and limited refusals stop at the text in lab_text. The revive question is compared and then submitted, and the two purchase offers are compared with their prices and then confirmed. None of those would notice a request that leaves too early.

The revive shows the gap best. The present lines tap the start button, run the loop once, compare the alert with "Spend 60 diamonds to revive and go on?", press submit and then expect Op() to give "reset_randomscene". Suppose the start button already sent reset_randomscene when tapped and showed the question as well. The text matches, the op after submit matches too, and the test passes although the player is charged before agreeing. With the identity of the last request compared around the tap, the object differs after the tap and the test stops there.

The check already in the loop is the right one to extend, because it needs no knowledge of what a wrong request would be called. Comparing op strings before and after would be weaker: a second request with the same op as the previous one would look like silence. Comparing the object itself catches that case, provided each send stores a fresh object. The existing assertion already rests on that assumption, so I add no new one, and I say so in a comment where the comparison lives.

I want three small layers instead of one helper with switches. The innermost takes a step and asserts that the last request is the same object before and after it. The next runs a step, lets the loop run once, compares the alert's text, and does all of that under the first. The outermost is the refusal: the alert as above, then its submit button, again with nothing sent. An offer that raises an alert stops at the second layer, since its submit is supposed to send. An offer that opens the purchase panel needs only the first.

Copying the local and the Assert.Same into each test would also work, but it would spread the same long expression over half a dozen places and make it easy to forget in the next refusal somebody writes. Folding everything into one method with a flag for whether to dismiss the alert would hide the difference between a refusal and an offer, which is exactly what these tests ought to make plain.

When the comparison happens matters. After the revive is submitted, Op() is read at once with no loop run in between, and the same holds after the challenge purchase is confirmed, so a request is recorded the moment it is sent. Checking straight after a tap is therefore enough for the purchase panels, whose price labels are also read immediately. For alerts the loop runs once before the text is read, as it does now, and the comparison after that run also covers anything sent during it. For refusals the outer comparison reaches past the submit button, so a dismissal that wrongly sends is caught as well.

Silence alone does not prove that a refusal has no effect, because the client could alter its own count. The training stage is refused with "0" in lbl_TickCurrent, so I expect "0" there afterwards; a client that counted down to "-1" passes under the present lines and fails under the new ones. The purchase at the cap starts from "10" and must still show "10". The limited stage is refused at "0" in lbl_limitcurrent and must stay at "0". The limited test now also dismisses its alert at the end, which the present lines leave open.

For the score awards there is no count to read, so I compare the sprite name of the button's spr_state before and after each refused click. I compare the name with itself instead of naming it, since I have no reason to pin what each of the three rows looks like. This assumes that all three rows carry that sprite, which is probable because they sit in one grid, but it is worth checking when the test is run. The loop gains precision too: a stray claim on the first row now fails on that row, where today it shows up only after all three alerts have been dismissed.

Right after the loop, a reward is picked in the second row before the award is claimed. Picking should be local, with the claim that follows carrying the randomSceneAwardIndex of 1, so I hold the pick to sending nothing as well. The previous request was compared only before that click, so a send on picking would go unseen, masked by the claim that comes next.

The main risk is a request that has nothing to do with the step, such as a periodic one that happens to land during the single loop run. The award loop already runs the loop three times under the same comparison, so such traffic is probably absent in this setup, but the training and limited tests still have to be run to confirm it. A missing previous request is no problem: nothing before and nothing after count as the same, and a first request counts as a difference.

OpenActivities and OpenChapter are used by the defence, maze and ready-fight tests, so I leave both as they are, and the new helpers stay private to this class. No existing expectation goes away: every alert text, price and op that is compared now is still compared, and the order of taps within each test stays the same.

@@ -80,11 +80,9 @@
             OpenChapter("Training Ground");
             Assert.Equal("0", Play.Label(Panel + "TopInfo/lbl_TickCurrent"));
             Assert.Equal("Target Range", Play.Label(Stage + "/lbl_Topic"));
-            Play.Tap(Stage);
-            EngineLoop.Run(1);
-            Assert.Equal("No training cards left.", Play.Label(Alert + "lab_text"));
-            Play.Tap(Alert + "btn_submit");
-            Play.Tap(Panel + "btn_Buy");
+            Refuses("No training cards left.", () => Play.Tap(Stage));
+            Assert.Equal("0", Play.Label(Panel + "TopInfo/lbl_TickCurrent"));
+            SendsNothing(() => Play.Tap(Panel + "btn_Buy"));
             Assert.Equal("1", Play.Label(Panel + "BuyTrain/TxtRemain"));
             Assert.Equal("100", Play.Label(Panel + "BuyTrain/DiamondCount"));
             Play.Tap(Panel + "BuyTrain/ConfirmBtn");
@@ -92,10 +90,8 @@
             EngineLoop.Run(1);
             Assert.Null(GameObject.Find(Panel + "BuyTrain"));
             Assert.Equal("10", Play.Label(Panel + "TopInfo/lbl_TickCurrent"));
-            Play.Tap(Panel + "btn_Buy");
-            EngineLoop.Run(1);
-            Assert.Equal("You already hold the most training cards (10).", Play.Label(Alert + "lab_text"));
-            Play.Tap(Alert + "btn_submit");
+            Refuses("You already hold the most training cards (10).", () => Play.Tap(Panel + "btn_Buy"));
+            Assert.Equal("10", Play.Label(Panel + "TopInfo/lbl_TickCurrent"));
 
             WinTheStage();
             Assert.Equal("8", Play.Label(Panel + "TopInfo/lbl_TickCurrent"));
@@ -120,9 +116,45 @@
 
         WinTheStage();
         Assert.Equal("0", Play.Label(Panel + "LimitInfo/lbl_limitcurrent"));
-        Play.Tap(Stage);
-        EngineLoop.Run(1);
-        Assert.Equal("No attempts left today.", Play.Label(Alert + "lab_text"));
+        Refuses("No attempts left today.", () => Play.Tap(Stage));
+        Assert.Equal("0", Play.Label(Panel + "LimitInfo/lbl_limitcurrent"));
+    }
+
+    // The request sent last. Each send is taken to leave a new object here, so the same object before
+    // and after a step means that the step sent nothing.
+    static object Sent()
+    {
+        return ioo.GetBusiness<GameUserBusinessObject>("user").cacheRequestData;
+    }
+
+    static void SendsNothing(System.Action step)
+    {
+        object sent = Sent();
+        step();
+        Assert.Same(sent, Sent());
+    }
+
+    // The step brings up the alert of that text and sends nothing; the alert is left open, for an
+    // offer that its submit button takes.
+    static void Alerts(string text, System.Action step)
+    {
+        SendsNothing(() =>
+        {
+            step();
+            EngineLoop.Run(1);
+            Assert.Equal(text, Play.Label(Alert + "lab_text"));
+        });
+    }
+
+    // The step is refused with the alert of that text, and neither it nor the alert's dismissal
+    // sends anything.
+    static void Refuses(string text, System.Action step)
+    {
+        SendsNothing(() =>
+        {
+            Alerts(text, step);
+            Play.Tap(Alert + "btn_submit");
+        });
     }
 
     static string Op()
@@ -156,9 +188,7 @@
         EngineLoop.Run(1);
 
         Assert.Equal("复活", Play.Label(tower + "btn_start/lbl_startlabel"));
-        Play.Tap(tower + "btn_start");
-        EngineLoop.Run(1);
-        Assert.Equal("Spend 60 diamonds to revive and go on?", Play.Label(Alert + "lab_text"));
+        Alerts("Spend 60 diamonds to revive and go on?", () => Play.Tap(tower + "btn_start"));
         Play.Tap(Alert + "btn_submit");
         Assert.Equal("reset_randomscene", Op());
         Assert.Equal(1, ioo.GetBusiness<GameUserBusinessObject>("user").cacheRequestData.isRelive);
@@ -178,17 +208,15 @@
         Play.Tap(tower + "wig_tower/btn_scoreAward");
         EngineLoop.Run(1);
         Transform awards = GameObject.Find(Panel + "ScoreRewardPanel/rankGrid").transform;
-        object sent = ioo.GetBusiness<GameUserBusinessObject>("user").cacheRequestData;
         string[] answers = { "You have already claimed this reward.", "Pick one of the rewards first.", "Your score is not high enough for this reward yet." };
         for (int i = 0; i < 3; i++)
         {
-            UICamera.Click(awards.GetChild(i).Find("btn_get").gameObject);
-            EngineLoop.Run(1);
-            Assert.Equal(answers[i], Play.Label(Alert + "lab_text"));
-            Play.Tap(Alert + "btn_submit");
-        }
-        Assert.Same(sent, ioo.GetBusiness<GameUserBusinessObject>("user").cacheRequestData);
-        UICamera.Click(awards.GetChild(1).Find("goodsGrid/1/img_goods").gameObject);
+            Transform button = awards.GetChild(i).Find("btn_get");
+            string state = button.Find("spr_state").GetComponent<UISprite>().spriteName;
+            Refuses(answers[i], () => UICamera.Click(button.gameObject));
+            Assert.Equal(state, button.Find("spr_state").GetComponent<UISprite>().spriteName);
+        }
+        SendsNothing(() => UICamera.Click(awards.GetChild(1).Find("goodsGrid/1/img_goods").gameObject));
         Assert.True(awards.GetChild(1).Find("goodsGrid/spr_choose").gameObject.activeSelf);
         UICamera.Click(awards.GetChild(1).Find("btn_get").gameObject);
         Assert.Equal(1, ioo.GetBusiness<GameUserBusinessObject>("user").cacheRequestData.randomSceneAwardIndex);
@@ -227,7 +255,7 @@
         Assert.Equal("mopup_climbtower", Op());
         EngineLoop.Run(1);
         Assert.Equal("Floor 11", Play.Label(climb + "lbl_creditfloor"));
-        Play.Tap(Panel + "TowerActivity/btn_start");
+        SendsNothing(() => Play.Tap(Panel + "TowerActivity/btn_start"));
         Assert.Equal("50", Play.Label(Panel + "BuyTrain/DiamondCount"));
         Play.Tap(Panel + "BuyTrain/ConfirmBtn");
         Assert.Equal("buy_climbtowercount", Op());
